At startup, rclone.exe is considered up to date as long as the version file holds the expected version text. The executable's actual bytes are never checked. A truncated or damaged copy, or a build whose embedded binary changed without the version string being bumped, is therefore accepted and used. Extraction also writes straight into the final path, so a failed write can leave a half-written executable there. The copy on disk should always match the binary shipped inside the application, and an incomplete copy should never sit at the executable's path.

Today `EnsureExtracted` decides whether to extract using only two signals. One is whether the file at `AppConfig.RclonePath` exists. The other is whether `rclone.version` holds, after trimming, exactly the text of `EmbeddedVersion`. When both hold, it logs "[Rclone] OK" and returns the path without touching the executable. The version file is a claim about the binary, but it is not evidence. It cannot tell that the file it describes is still intact.

That leaves two practical gaps. The first is a copy that is damaged after a successful extraction, for example truncated by a disk problem or overwritten by something else. The version file still says the right thing, so nothing ever repairs the executable. The second sits on the developer side. `EmbeddedVersion` is a hand-maintained constant. If the embedded rclone.exe is swapped for another build and nobody bumps the string, every existing installation keeps the old binary for good.

`Extract` has a related weakness. It opens `targetPath` with `FileMode.Create` and copies the resource stream straight into it. If the copy throws partway, for instance because the disk is full, the exception propagates and the version file is not written. The half-written executable still sits at the real path, though. The retry on the next start only happens if the version check notices. On a first install or an update it does, because the version file is missing or stale. But the content check I am adding should not have to be the only thing guarding against a partial binary in place.

My plan has two parts with one goal: the executable at `targetPath` is always a complete, byte-identical copy of the embedded resource. First, when the existence and version checks pass, `EnsureExtracted` also compares the file on disk with the embedded resource. A mismatch triggers re-extraction with a log line. Second, `Extract` writes to `targetPath + ".tmp"`, flushes, confirms the written length equals the resource stream's length, and only then moves the temp file into place.

For the comparison I first compare lengths, which is cheap and catches truncation without reading anything. Only when the lengths agree do I compute SHA-256 over both streams and compare the digests. I considered comparing the two streams chunk by chunk instead. That needs a careful read loop, because `FileStream.Read` may return fewer bytes than asked for. `SHA256.Create().ComputeHash(stream)` is standard library, is short, and is plainly correct. It does need `System.Security.Cryptography` imported. I also considered storing a hash inside `rclone.version`, but that would change a stored format that existing installations already rely on, so the version file keeps holding just the version text.

The resource lookup is now needed in two places, so I pull the `EndsWith("rclone.exe", ...)` search into a small helper that returns the name or null. `Extract` keeps its current behaviour when the resource is missing: it throws `FileNotFoundException` with the list of available names. The comparison takes a different path on a null name. It returns true, meaning there is nothing to compare against, so the file is accepted as before. That way an existing installation whose version matches does not start failing just because the resource cannot be found. If the comparison hit `Extract`'s exception instead, such an installation would newly throw at startup, and I want to avoid that.

Opening the existing executable for reading could fail while rclone is running, or because of permissions. I open it with `FileShare.ReadWrite | FileShare.Delete` to be lenient. Any `IOException` or `UnauthorizedAccessException` counts as a mismatch and is logged. Re-extraction already copes with a locked target: it deletes, and if that fails it renames the file to `.old`, so treating unreadable as stale is safe.

In `Extract`, the existing delete-or-rename block for the old file stays as it is and still runs before the new file arrives. What changes is that it now runs after the temp file is complete. If writing the temp file throws, or the length check fails, I delete the temp file and rethrow. The original executable is then untouched and the version file is not written, so the next start retries. The final move uses `File.Move` with `overwrite: true`. This keeps the old `FileMode.Create` guarantee that a file appearing at the target in the meantime gets replaced, and I update that comment to match. The size in the success log now comes from the verified temp-file length. The message text stays the same.

Two examples show the difference. First, suppose `rclone.version` holds "1.68.2" and the exe on disk is shorter than the embedded resource. Today `needsExtraction` stays false, the log says "[Rclone] OK (v1.68.2)", and the short file is returned. With the change, the length comparison fails and a log line reports the mismatch. The file is re-extracted and the version file is rewritten with "1.68.2". Second, suppose a healthy installation. The lengths match, the hashes match, and the result is the same as today: the OK log and the same returned path. The only cost is reading both copies once on startup. That happens inside the `Task.Run` that `RcloneService` already wraps the call in, so it stays off the UI thread.

The comment above `needsExtraction` lists the reasons for re-extraction, and it has to gain the content mismatch. The comment on `EmbeddedVersion` stays true, because the stored text still drives re-extraction exactly as described. Callers see no signature change. `EnsureExtracted` still returns `AppConfig.RclonePath` and still throws when the resource is absent and an extraction is needed.

A test should pin down several things. A truncated exe with a matching version file gets re-extracted. A same-length exe with one flipped byte is caught by the hash. A byte-identical exe is left alone. A failure during the temp write leaves the previous executable at the target and no `.tmp` file behind. After a successful extraction, no `.tmp` file remains.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Security.Cryptography;
 
 namespace SyvoNia.Services;
 
@@ -22,8 +23,8 @@
         string targetPath = AppConfig.RclonePath;
         string versionFile = Path.Combine(AppConfig.AppDir, "rclone.version");
         
-        // Re-extracts when the exe is missing, the version file is missing, or its trimmed content
-        // differs from EmbeddedVersion.
+        // Re-extracts when the exe is missing, the version file is missing, its trimmed content
+        // differs from EmbeddedVersion, or the exe's bytes differ from the embedded resource.
         bool needsExtraction = !File.Exists(targetPath);
         
         // Prüfe Version
@@ -39,6 +40,13 @@
         else if (!needsExtraction)
         {
             needsExtraction = true; // Keine Versions-Datei = neu extrahieren
+        }
+
+        // Prüfe Inhalt gegen die eingebettete Ressource
+        if (!needsExtraction && !MatchesEmbedded(targetPath))
+        {
+            AppLogger.Log("[Rclone] Inhalt weicht von eingebetteter Version ab - extrahiere neu");
+            needsExtraction = true;
         }
 
         if (needsExtraction)
@@ -59,9 +67,7 @@
     private static void Extract(string targetPath)
     {
         var assembly = Assembly.GetExecutingAssembly();
-        string? resourceName = assembly
-            .GetManifestResourceNames()
-            .FirstOrDefault(n => n.EndsWith("rclone.exe", StringComparison.OrdinalIgnoreCase));
+        string? resourceName = FindResourceName(assembly);
 
         if (resourceName == null)
         {
@@ -74,6 +80,29 @@
         using Stream stream = assembly.GetManifestResourceStream(resourceName)!;
         
         Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
+        
+        // Erst in temporäre Datei schreiben, damit nie eine halbe rclone.exe am Zielpfad liegt
+        string tempPath = targetPath + ".tmp";
+        long length;
+        try
+        {
+            using (var fileStream = new FileStream(tempPath, FileMode.Create))
+            {
+                stream.CopyTo(fileStream);
+                fileStream.Flush(true);
+                length = fileStream.Length;
+            }
+
+            if (length != stream.Length)
+            {
+                throw new IOException($"rclone.exe unvollständig extrahiert: {length} von {stream.Length} Bytes");
+            }
+        }
+        catch
+        {
+            try { File.Delete(tempPath); } catch { }
+            throw;
+        }
         
         // Vorhandene Datei löschen, falls gesperrt umbenennen
         if (File.Exists(targetPath))
@@ -93,11 +122,52 @@
             }
         }
         
-        // FileMode.Create truncates any file that appeared in the meantime.
-        using var fileStream = new FileStream(targetPath, FileMode.Create);
-        stream.CopyTo(fileStream);
+        // Vollständige Datei an den Zielpfad verschieben; overwrite ersetzt eine zwischenzeitlich
+        // entstandene Datei.
+        File.Move(tempPath, targetPath, overwrite: true);
 
-        var size = fileStream.Length / 1024.0 / 1024.0;
+        var size = length / 1024.0 / 1024.0;
         AppLogger.Log($"[Rclone] Extrahiert: {size:F1} MB -> {targetPath}");
     }
+
+    private static string? FindResourceName(Assembly assembly) =>
+        assembly
+            .GetManifestResourceNames()
+            .FirstOrDefault(n => n.EndsWith("rclone.exe", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Vergleicht die vorhandene rclone.exe mit der eingebetteten Ressource (erst Größe, dann SHA-256).
+    /// Ohne eingebettete Ressource gibt es nichts zu vergleichen, die Datei gilt dann als passend.
+    /// </summary>
+    private static bool MatchesEmbedded(string targetPath)
+    {
+        var assembly = Assembly.GetExecutingAssembly();
+        string? resourceName = FindResourceName(assembly);
+        if (resourceName == null)
+        {
+            return true;
+        }
+
+        try
+        {
+            using Stream embedded = assembly.GetManifestResourceStream(resourceName)!;
+            using var existing = new FileStream(targetPath, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+
+            if (existing.Length != embedded.Length)
+            {
+                return false;
+            }
+
+            using var sha = SHA256.Create();
+            byte[] existingHash = sha.ComputeHash(existing);
+            byte[] embeddedHash = sha.ComputeHash(embedded);
+            return existingHash.AsSpan().SequenceEqual(embeddedHash);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppLogger.Log($"[Rclone] Vergleich fehlgeschlagen: {ex.Message}");
+            return false;
+        }
+    }
 }
